The agent rates report always lists every rate of every account. Someone who wants to know which accounts hold one particular rate has to search the whole sheet by hand. Let a caller ask for the report limited to a single rate name, with the report text saying that it is limited. Asking without a rate name must give the same full report as today.

GetAgentRatesReport takes no arguments, so a caller has no way to say what should be in the report. Inside the loop over an account's rates, each row goes straight into the sheet: the account text from column 0 into the first cell, the rate name from column 1 into the second, and so on. Nothing looks at the rate name before writing it, although it is the most natural thing to narrow this report by.

I add an optional string parameter to the existing method instead of a second report method, because the header, the column widths and the row writing are identical in both cases. GetController creates this class for the web API, and a call with no argument still compiles and gets the full list. Elsewhere in the program rates are compared by mRateNameID, but what this loop demonstrably reads is the name as text, and that is also what a person sees in the sheet. Whether an ID is among the fetched columns would have to be checked first, so I match on the text.

The match ignores case and surrounding spaces on both sides, since the name is likely to be typed by someone. A null, empty or blank argument counts as no filter; otherwise a blank value from a request would quietly produce a report of unnamed rates. A row whose rate name is null is read as an empty string, as it is now, and so can never equal a filter, which is never empty. The comparison is on the whole name, so asking for "Net" does not bring in "Net Plus".

Take an account with two rates, "Net" and "Corporate". Today both are written, whatever the caller is after. With " net " passed, the filter becomes "Net" in lower case, "net"; the first rate matches and is written with its stored spelling, and the second is passed over before any of its cells are set. With no argument both are written as before. If no rate carries the requested name, no rate rows are written, and the extra description entry explains why the sheet is so short.

That entry is added only when a filter is in force, so the unfiltered description keeps its two entries. The converter receives the description as a list and probably just goes through it, but it is worth checking that it accepts a third entry. Tests should pin down the unfiltered call, a match that differs in case and spacing, a blank argument, a null rate name under a filter, and a name nobody has. One more should place a non-matching rate between two matching ones and confirm that no empty row is left between them. The opening comment says that one row is written per rate, so it has to mention the narrower case too.

@@ -2,8 +2,9 @@
  * Builds an Excel report listing each agent rate per account, with its commission, default contact
  * and email. GetAgentRatesReport writes a bold five-column header row, then calls loadAgentRates
  * once to fetch all rate rows and group them by account ID. It then walks the cached account list
- * and writes one row per rate for each account that has any. The finished sheet goes to the report
- * converter with the description text and the current date.
+ * and writes one row per rate for each account that has any, or only the rates with one given name
+ * when the caller asks for that. The finished sheet goes to the report converter with the
+ * description text and the current date.
  */
 using Infrastructure.Common.Models;
 using TorteBex.ReportConverter;
@@ -25,14 +26,25 @@
         /// </summary>
         private ClosedXML mExcelView;
 
-        public async Task<ReportModel> GetAgentRatesReport()
+        /// <summary>
+        /// Builds the agent rates report. When pRateName is given, only the rates with that name are
+        /// listed, ignoring case and surrounding spaces. When it is null or blank, all rates are.
+        /// </summary>
+        public async Task<ReportModel> GetAgentRatesReport(string pRateName = null)
         {
             int row = 1;//Default start row
+            // Null means that the report is not limited to one rate name.
+            string rateNameFilter = string.IsNullOrWhiteSpace(pRateName) ? null : pRateName.Trim();
 
             mExcelView = new ClosedXML("Agent Rates");
 
             List<string> description = new List<string> { "This report generates a list of all rates linked to the existing company/ travel agent / tour operator accounts, ",
                 "as well as the commission basis associated with each rate per account that was set up until the: " + Methods.GetCurrentDate().ToString("dd/MM/yyyy  HH:mm:ss") };
+
+            if (rateNameFilter != null)
+            {
+                description.Add(" Only rates with the following name are listed: " + rateNameFilter);
+            }
 
             // Start of with the column headers.
             mExcelView.addRowToColumnHeadersRange(row);
@@ -76,8 +88,16 @@
                         //We have a rate for the company already we will now start adding it to the report.
                         foreach (DataRow rateRow in rates)
                         {
+                            string rateName = rateRow.IsNull(1) ? "" : rateRow[1].ToString();
+                            // Rates with another name are left out before anything is written. The
+                            // filter is never empty, so a rate without a name does not match it.
+                            if (rateNameFilter != null && !string.Equals(rateName.Trim(), rateNameFilter, StringComparison.OrdinalIgnoreCase))
+                            {
+                                continue;
+                            }
+
                             mExcelView.setCellValue(row, 1, rateRow.IsNull(0) ? "" : rateRow[0].ToString());
-                            mExcelView.setCellValue(row, 2, rateRow.IsNull(1) ? "" : rateRow[1].ToString());
+                            mExcelView.setCellValue(row, 2, rateName);
                             // Commission is passed as the raw value rather than a string, unlike
                             // the other columns.
                             mExcelView.setCellValue(row, 3, rateRow.IsNull(2) ? "" : rateRow[2]);
